The use_cloud and ocppUri subscriptions never end. Their clients stay connected after polling is stopped, and each opened charge point adds another one. A retained or late message from a charger viewed earlier can then overwrite UseCloud or WSSteering for the current one. Cancelling the token passed in should end these subscriptions.

UseCloudSubscribe and WSSteeringSubscribe each create an IMqttClient, attach a handler that writes the raw payload into ChargePointTerminalModel.UseCloud or WSSteering, then connect and subscribe. The cancellation token only reaches ConnectAsync and SubscribeAsync. After that the client is never disconnected or disposed. The page passes MQTTService._cts.Token to both methods, right after GetPortStatusOnChargerAsync has replaced the source. So GetPortStatusOnChargerStop ends the two port clients but leaves these two running. Suppose a user opens charger A, leaves, and opens charger B. Today there are two use_cloud clients. Anything published on A's use_cloud topic still lands in the shared UseCloud field while B is shown. With the change, the stop cancels A's token, A's clients disconnect, and only B's topics feed the model.

The port tasks already tie their lifetime to the token by waiting on Task.Delay(Timeout.Infinite, token) and then disconnecting. I don't copy that here. These two methods are meant to return as soon as the subscription is in place, and callers fire them without awaiting. So I register a callback on the token right after the handler is attached. The callback tries DisconnectAsync, ignores any failure, and then disposes the client. The methods still return at the same point, and their signatures stay the same.

Some edge cases. If the token is already cancelled, Register runs the callback at once. The client is disposed before ConnectAsync, ConnectAsync then throws, and the existing catch blocks swallow that. If cancellation arrives mid-connect, the disconnect attempt may fail, which the callback's own catch covers, and the connect failure falls into the method's catch as it does today. With CancellationToken.None, Register does nothing and behaviour stays as it is now. Disconnecting a client that never connected probably throws in MQTTnet, which is why the call is wrapped.

I also have to correct the UseCloudSubscribe summary and the comment in WSSteeringSubscribe, since both say the client keeps running with no end. A test should check two things. After the token is cancelled, a message published to the use_cloud or ocppUri topic no longer changes the model field. Before cancellation, updates still arrive.

@@ -410,8 +410,9 @@
 
 
     /// <summary>
-    /// The token only affects connect and subscribe. Once subscribed, the client stays connected
-    /// and keeps writing UseCloud after this method returns. Each call creates another client.
+    /// Once subscribed, the client stays connected and keeps writing UseCloud after this method
+    /// returns, until the token is cancelled. Cancelling disconnects and disposes the client. Each
+    /// call creates another client.
     /// </summary>
     public async Task UseCloudSubscribe(string DeviceName, CancellationToken cancellationToken)
     {
@@ -427,6 +428,19 @@
         // Handle incoming messages when the client is still running
         mqttClient.ApplicationMessageReceivedAsync += UseCloudSubscribeReceivedAsync;
 
+        // Cancelling the token ends this client too, so a stopped polling leaves no client behind.
+        cancellationToken.Register(async () =>
+        {
+            try
+            {
+                await mqttClient.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+            }
+            mqttClient.Dispose();
+        });
+
         try
         {
             await mqttClient.ConnectAsync(mqttClientOptions, cancellationToken);
@@ -487,6 +501,19 @@
         // Handle incoming messages when the client is still running
         mqttClient.ApplicationMessageReceivedAsync += WSSteeringSubscribeReceivedAsync;
 
+        // Cancelling the token ends this client too, so a stopped polling leaves no client behind.
+        cancellationToken.Register(async () =>
+        {
+            try
+            {
+                await mqttClient.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+            }
+            mqttClient.Dispose();
+        });
+
         try
         {
             await mqttClient.ConnectAsync(mqttClientOptions, cancellationToken) ;
@@ -500,7 +527,7 @@
         }
 
         // Like UseCloudSubscribe, the client stays connected and keeps updating WSSteering after
-        // this method returns.
+        // this method returns, until the token is cancelled.
         try
         {
             await mqttClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic($"Belrolio/{DeviceName}/set/ocppUri").Build(), cancellationToken);
